When the Levels/MapData resource is missing, or exists but has no MapData component, every static MapData accessor fails. That includes the depth colour lookup, the snapshot light toggle and the daytime light refresh. Each one fails with a bare null reference or a generic instantiate error that never mentions the resource. The failure should instead say which resource path is missing or incomplete. A prefab without the component should also no longer leave a stray spawned object in the scene.

Every static entry point except the Instance getter goes through LoadInstance. Once an instance exists, LoadInstance also calls RefreshGradient on each access. Both paths read the prefab at "Levels/MapData" with no check. RefreshGradient does `(Resources.Load("Levels/MapData") as GameObject).GetComponent<MapData>().depthGradient` in a single expression. If the resource is absent, the load returns null and the cast stays null, so GetComponent throws a NullReferenceException. If the prefab exists but the component was stripped, GetComponent returns null and the `.depthGradient` access throws the same NullReferenceException. In the spawn branch of LoadInstance, a missing resource goes straight into Instantiate, which rejects a null original with its own argument error. A prefab without the component gets instantiated anyway, and `instance` ends up null. The spawned object stays in the scene and the failure only shows up one line later in the caller, for example in `instance.snapshotLight`.

Take two cases. First, the resource is renamed away. Today `DepthColor(0.5f)` throws either a NullReferenceException from RefreshGradient or Instantiate's null-original error, depending on whether an instance already exists. Neither message mentions the path. Second, the prefab lacks the component. Today `SnapshotLightActive(true)` spawns a "MapData" object and then throws a NullReferenceException on the null instance. Each call repeats this, so a new stray object appears every time. After the change, the first case throws a MissingReferenceException that names Levels/MapData. The second case throws a MissingComponentException naming the same path, and nothing is instantiated.

I want a single place that loads the prefab and validates it, and both readers should use it. The path lives in one constant so the messages cannot drift from the path actually loaded. I considered logging an error and returning early. But DepthColor must return a Color and DepthGradient a Gradient, and RefreshDaytimeLights and SnapshotLightActive would just hit a null instance next. A silent fallback would hide a broken build. An exception is honest, and Unity already provides MissingReferenceException and MissingComponentException for exactly these situations, so no new import is needed.

The check runs before Instantiate, so a broken prefab never reaches the scene. When the prefab is valid, the spawned copy still runs OnEnable, which assigns `instance` and refreshes the gradient as before. The following GetComponent is then guaranteed to find the component. OnEnable calls RefreshGradient too, so in edit mode a broken resource now surfaces as the descriptive exception there as well. The comments about the gradient being read from the prefab stay true. When the resource is valid, the callers that toggle the snapshot light or refresh daytime lights see no difference.

The caller-visible changes are the exception type and message when the resource is broken, where NullReferenceException or Instantiate's error becomes MissingReferenceException or MissingComponentException, and no stray object being left behind when the component is missing. A test should remove or rename the resource and assert that `MapData.DepthColor` throws MissingReferenceException with "Levels/MapData" in the message. A second test should use a prefab without the component, assert MissingComponentException, and check that no new object named "MapData" exists afterwards.

@@ -61,7 +61,8 @@
 		if (instance == null) {
 			instance = GameObject.FindObjectOfType<MapData>();
 			if (!instance) {
-				GameObject test = Instantiate(Resources.Load("Levels/MapData")) as GameObject;
+				// Validate the prefab before spawning so a broken resource leaves no stray object behind.
+				GameObject test = Instantiate(LoadPrefab().gameObject);
 				instance = test.GetComponent<MapData>();
 				test.name = "MapData";
 			}
@@ -82,7 +83,28 @@
 
 		// Overwrites the instance's gradient with the one stored on the prefab asset, so edits to
 		// that asset show up on the next access.
-		instance.depthGradient = (Resources.Load("Levels/MapData") as GameObject).GetComponent<MapData>().depthGradient;
+		instance.depthGradient = LoadPrefab().depthGradient;
+	}
+
+	private const string PrefabPath = "Levels/MapData";
+
+	/// <summary>
+	/// Loads the MapData component from the resource prefab, failing with a message that names the
+	/// resource path when the prefab is missing or does not carry a MapData component.
+	/// </summary>
+	private static MapData LoadPrefab() {
+		GameObject prefab = Resources.Load(PrefabPath) as GameObject;
+		if (prefab == null) {
+			throw new MissingReferenceException("MapData: no prefab found at Resources/" + PrefabPath
+				+ "; the depth gradient, snapshot light and daytime lights cannot be loaded.");
+		}
+
+		MapData data = prefab.GetComponent<MapData>();
+		if (data == null) {
+			throw new MissingComponentException("MapData: the prefab at Resources/" + PrefabPath
+				+ " has no MapData component.");
+		}
+		return data;
 	}
 
 	public static void SnapshotLightActive(bool active) {
